The sales report windows opened from the Información menu can only show their results on screen. The grid is read-only and is even disabled while empty, so there is no way to take the rows of a report into a spreadsheet or hand them to someone. The only option is retyping them. Users want to save whatever the last query returned as a CSV file, with the columns in the order the grid shows them. Each cell must land in its own column even where the decimal separator is a comma. The option should only be usable when there are rows to save.

Today the form builds one SQL statement per mode and fills `tabla` through an `OleDbDataAdapter`. It then reorders the columns with `SetOrdinal` so they follow the text of `campos`, binds the table to `dtG`, and writes the row count and the sum of Importe into `txtTotal`. That is the whole output path. `dtG` is created with `ReadOnly = true` and starts disabled. `Consultar` disables it again at the start of every query and only enables it when `tabla.Rows.Count > 0`. Nothing in the form writes the data anywhere. A manager who wants the monthly sales by department in a spreadsheet has no route out of the program.

The natural place for an exit is next to `btnConsultar` in `panel1`. The panel is 100 pixels tall and the Consultar button sits at y 38 with a height of 25, so a second button of the same size at (455, 68) fits under it. I add a public `btnExportar` field beside the other controls and create it alongside them in `InitializeComponent`. I add it to `panel1.Controls` the same way the other controls are added, and give it a Click handler. Inside the panel, `btnConsultar` has tab index 5, so the new button takes 6. That does not clash with `dtG`'s 6, because the two live in different containers.

The export itself belongs in a public method, not in the click handler, so a test can call it with a temporary path without a dialog. That method writes `tabla` as it stands after the last query. It writes a header line with the column names, then one line per row, with the columns in the table's ordinal order. Since `Consultar` has already ordered the columns to match the query, the file matches what the grid shows. There is no second place that has to know the column order.

The separator is the real decision. A fixed comma would break in locales where the decimal separator is a comma. For example, an Importe of 45,50 under a Spanish culture would split into two cells. A fixed semicolon would look wrong to an English spreadsheet. Spreadsheets that open a CSV by double-click use the list separator of the regional settings. So I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and format every value with `Convert.ToString(value, CultureInfo.CurrentCulture)`. Separator and decimal mark then come from the same culture and cannot collide.

An example for mode 2 with one department row, Depto 1, Ventas 3 and Importe 45.50. Under a culture whose list separator is ";" and decimal mark is ",", the file gets the header "Depto;Ventas;Importe" and the line "1;3;45,50". Under an English culture it gets "Depto,Ventas,Importe" and "1,3,45.50". Under the present code neither exists; the same query only puts "Registros: 1    Total: " and the formatted 45.50 in the label.

Text columns need quoting. `nombre` in modes 4 and 8 holds a seller's name, and `PLU` holds an article description. Either can contain the separator, a double quote or even a line break. A small private helper returns the value untouched unless it contains the separator, a quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles the inner quotes, as the CSV convention expects. A name like Pérez, Juan under an English culture becomes "Pérez, Juan" and stays in one cell. Under a semicolon culture it needs no quotes. `DBNull` values become empty cells rather than the text of `DBNull`.

For the encoding I use UTF-8 through a `StreamWriter`, which writes a byte order mark. That mark lets spreadsheets recognise accented names such as the ones in the Spanish labels without guessing a code page. I need imports for `System.IO`, `System.Text` and `System.Globalization`. The writer is closed in a `finally`, so a failure halfway does not leave the file locked for the rest of the session. The file already closes its connections and readers with explicit `Close` calls, and this follows that habit.

The click handler opens a `SaveFileDialog` with a CSV filter whose description follows `Global.idioma`. It proposes a file name taken from the window title, which is the report's title from `Global.M_Error`. Any character in `Path.GetInvalidFileNameChars()` becomes an underscore, because a title with a slash in it would otherwise make the dialog reject the name. Saving can fail for ordinary reasons: the file may be open in a spreadsheet, or the folder may not be writable. Those come as `IOException` or `UnauthorizedAccessException`. I show their message in a `MessageBox` with the form's title and leave everything else alone. The wait cursor is set the same way `btnConsultar_Click` sets it, and restored in a `finally`.

The button should only be usable when there is something to save. `Consultar` disables the grid and clears `tabla` at its start, and I disable `btnExportar` in the same spot. The early return for an invalid range or a null filter then leaves it disabled too. After the grid is bound, the button gets the same condition as the grid, `tabla.Rows.Count > 0`. An empty result therefore cannot produce a file with only a header line. Because the button starts disabled in `InitializeComponent`, the public method is never reached through the interface with `tabla` still null.

The English labels are set in `Llenar_Combo`, where "Consultar" becomes "Show". The new button gets "Export" in the same block, so the English interface does not show one Spanish button next to translated ones. `FiltroB` and `FiltroC` use the protected constructor and probably call `Llenar_Combo` themselves with their own query. They inherit the button, the translation and the enabling logic without changes of their own. That still has to be checked against those two classes, but nothing they override touches the output path.

I considered exporting straight from the grid or copying to the clipboard. The grid is disabled when empty and read-only, and its displayed formatting is not something the file controls. The clipboard also gives no name or place to the result. Writing from `tabla` keeps the data exactly as the query returned it. I also left the total out of the file. Appending a summary row would turn one column into a mix of data and labels and spoil sorting in the spreadsheet, which can sum Importe itself.

Nothing existing changes behaviour. The query text, the parameters, the column order, the label text and the combo contents stay as they are. Every field the tests touch — `fecha1`, `fecha2`, `cbBascula`, `tabla`, `txtTotal` — keeps its name and meaning. The check that an invalid range leaves `tabla` null and shows message 260 still holds, because the new disabling happens before that return and writes nothing into `txtTotal`.

A test should run one report and call the export with a temporary path. It should then read the file back and check three things. There should be exactly one more line than `tabla.Rows.Count`. The first line should be the column names joined by the current list separator, in the order `campos` lists them. A line for a row whose name contains the separator should come back quoted. It should also check that the button is disabled after a query that returns no rows and enabled after one that does. A second case should pin down that `Exportar` on a culture with a comma decimal mark keeps Importe in one column.

Dates come out through the same culture formatting, so a `Fecha` from `VentaReal` appears as the short date and long time of the regional settings. Spreadsheets in that locale parse that back as a date, which is what a user of modes 6 to 8 wants. Integer keys such as `Depto` and `Vendedor` carry no separators and go out as plain numbers.

@@ -5,6 +5,9 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.IO;
+using System.Text;
 #endregion
 
 namespace SCALENET
@@ -26,6 +29,7 @@
 		public System.Windows.Forms.DateTimePicker fecha2;
 		public System.Windows.Forms.ComboBox cbBascula;
 		public System.Windows.Forms.Button btnConsultar;
+		public System.Windows.Forms.Button btnExportar;
 		public System.Windows.Forms.DataGrid dtG;
 		public System.Windows.Forms.Label txtTotal;
 		private System.ComponentModel.Container components = null;
@@ -94,6 +98,7 @@
 			this.fecha2 = new System.Windows.Forms.DateTimePicker();
 			this.cbBascula = new System.Windows.Forms.ComboBox();
 			this.btnConsultar = new System.Windows.Forms.Button();
+			this.btnExportar = new System.Windows.Forms.Button();
 			this.dtG = new System.Windows.Forms.DataGrid();
 			this.txtTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).BeginInit();
@@ -109,6 +114,7 @@
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.cbBascula);
 			this.panel1.Controls.Add(this.btnConsultar);
+			this.panel1.Controls.Add(this.btnExportar);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -168,6 +174,16 @@
 			this.btnConsultar.TabIndex = 5;
 			this.btnConsultar.Text = "Consultar";
 			this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
+			// 
+			// btnExportar
+			// 
+			this.btnExportar.Enabled = false;
+			this.btnExportar.Location = new System.Drawing.Point(455, 68);
+			this.btnExportar.Name = "btnExportar";
+			this.btnExportar.Size = new System.Drawing.Size(100, 25);
+			this.btnExportar.TabIndex = 6;
+			this.btnExportar.Text = "Exportar";
+			this.btnExportar.Click += new System.EventHandler(this.btnExportar_Click);
 			// 
 			// dtG
 			// 
@@ -215,6 +231,7 @@
 				label2.Text = "To:";
 				label3.Text = (campoCombo == "idbas") ? "Scale:" : "Group:";
 				btnConsultar.Text = "Show";
+				btnExportar.Text = "Export";
 			}
 			cbBascula.Items.Clear();
 			claves.Clear();
@@ -256,6 +273,7 @@
 			// Mono's DataGrid throws when it takes the focus with no rows, so an empty grid stays
 			// disabled.
 			dtG.Enabled = false;
+			btnExportar.Enabled = false;
 			dtG.DataSource = null;
 			tabla = null;
 			OleDbConnection conexion = new OleDbConnection(Global.Conexion);
@@ -292,6 +310,7 @@
 			}
 			dtG.DataSource = tabla;
 			dtG.Enabled = tabla.Rows.Count > 0;
+			btnExportar.Enabled = tabla.Rows.Count > 0;
 			decimal total = 0;
 			foreach (DataRow fila in tabla.Rows)
 			{
@@ -311,5 +330,83 @@
 			this.Cursor = Cursors.Default;
 		}
 		#endregion
+
+		#region Exportar
+		/// <summary>
+		/// Writes the rows of the last query to archivo, the column names first and one line per
+		/// row in the order the grid shows them, separated by the list separator of the current
+		/// culture so a spreadsheet opens it in columns even where the decimal mark is a comma.
+		/// </summary>
+		public void Exportar(string archivo)
+		{
+			string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StreamWriter escritor = new StreamWriter(archivo, false, Encoding.UTF8);
+			try
+			{
+				string[] valores = new string[tabla.Columns.Count];
+				for (int i = 0; i < tabla.Columns.Count; i++)
+				{
+					valores[i] = Campo(tabla.Columns[i].ColumnName, separador);
+				}
+				escritor.WriteLine(string.Join(separador, valores));
+				foreach (DataRow fila in tabla.Rows)
+				{
+					for (int i = 0; i < tabla.Columns.Count; i++)
+					{
+						valores[i] = Campo(fila[i] == DBNull.Value ? "" : Convert.ToString(fila[i], CultureInfo.CurrentCulture), separador);
+					}
+					escritor.WriteLine(string.Join(separador, valores));
+				}
+			}
+			finally
+			{
+				escritor.Close();
+			}
+		}
+
+		/// <summary>Quotes valor when it holds the separator, a quote or a line break.</summary>
+		private static string Campo(string valor, string separador)
+		{
+			if (valor.IndexOf(separador) >= 0 || valor.IndexOf('"') >= 0 || valor.IndexOf('\n') >= 0 || valor.IndexOf('\r') >= 0)
+			{
+				return "\"" + valor.Replace("\"", "\"\"") + "\"";
+			}
+			return valor;
+		}
+
+		private void btnExportar_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialogo = new SaveFileDialog();
+			dialogo.Filter = (Global.idioma == 0 ? "Archivos CSV" : "CSV files") + " (*.csv)|*.csv";
+			dialogo.DefaultExt = "csv";
+			string nombre = this.Text;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				nombre = nombre.Replace(c, '_');
+			}
+			dialogo.FileName = nombre + ".csv";
+			if (dialogo.ShowDialog(this) == DialogResult.OK)
+			{
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					Exportar(dialogo.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+			}
+			dialogo.Dispose();
+		}
+		#endregion
 	}
 }
